After an editor commits changes to a local translation memory and goes back to browsing, it has to set up its window of entries from scratch. LocalTMDirectEditHandler forgets the window size, sort, filter, duplicate removal options, loaded flags and flag filter, and paging restarts at index 0, so the user loses their place.

Callers should be able to ask the handler to bring back the previous view at the previous position. If the commit leaves too few entries for that position, the view should land on the nearest earlier page that still has entries. Existing calls must behave as they do now.

The gap is in the return trip from a build session to browsing. The comment on SwitchToQuerySession says that a window must then be created again with CreateQueryWindow, and that method sets queryWindowBeginIndex to 0. The handler stores none of the arguments that CreateQueryWindow receives. A caller that wants the old view back therefore has to remember the window size, sort dimension, sort order, filter and duplicate removal options itself, and then has to page forward again.

The flags have the same problem. FilterFlags and LoadFlags pass their argument straight to qw and keep no record of it. Once that window is replaced, the handler cannot tell whether the flag filter was on or whose flags were loaded. This matters for the position as well, because filtering changes how many entries the window holds. An index taken from a filtered view means something else in an unfiltered one.

I want the handler to remember the view, since every one of these calls already goes through it. CreateQueryWindow records its five arguments next to the index reset, and it clears the flag state because no flags or flag filter have been applied to the new window yet. FilterFlags and LoadFlags each record what they were given, after the call on qw has returned. A call that throws therefore does not change the remembered state.

On top of that I add a separate method, RestoreQueryWindow, which reuses CreateQueryWindow, LoadFlags, FilterFlags and the QueryWindowBeginIndex setter. The alternative is to have SwitchToQuerySession rebuild the window automatically. I reject it because callers that follow the documented sequence would then build two windows, and callers that want a different view would pay for one they never use. With an explicit method, CreateQueryWindow still starts at index 0 and no present caller gets a different result.

The order inside the new method matters. CreateQueryWindow resets the index and the flag state, so RestoreQueryWindow copies those values into locals first. It then creates the window, loads the flags if they were loaded before, and turns the flag filter on if it was on. Only after that does it read AllCount, so the position is compared with the total of the view the user actually gets. I keep a separate flagsLoaded boolean instead of treating a null flagsUser as "not loaded", because LoadFlags accepts any string and a caller may pass null on purpose.

The remembered index can be out of range, since committed operations may have removed entries. Take a window size of 50, a begin index of 200 and 203 entries. If the commit leaves 203 entries, the caller today creates the window again and stands at index 0, while RestoreQueryWindow moves back to 200. If the commit leaves 198 entries, 200 is past the end. The calculation (200 - 198) / 50 + 1 gives one window back, so the new index is 150, and that page still has entries.

I step back by whole windows instead of using the count minus the window size. In the second example that simpler formula gives 148, which no longer lines up with the pages the user was moving through. Larger losses work too: with 150 entries left, (200 - 150) / 50 + 1 is 2, and the index becomes 100. With no entries left, the subtraction goes below zero and Math.Max brings it back to 0. In that case, as for any view that was at the start, I skip the move, because CreateQueryWindow has already set the index to 0.

RestoreQueryWindow has nothing to work from if no window has ever been created. I use -1 in lastWindowSize for that state, as allCountStoredOnClient already does for its own unset state, and throw an InvalidOperationException with a clear message. Like CreateQueryWindow, the method needs a query session, and its comment says so. It keeps a reference to the QueryFilter and does not copy it, so a caller that modifies the filter object afterwards gets the modified filter on restore.

The new method is public on the class, and I leave ITMDirectEditHandler alone, because extending it would force every other implementation to follow. HybridTMDirectEditHandler already casts its old-engine handler to LocalTMDirectEditHandler, so it can reach the method that way. The comment on SwitchToQuerySession names CreateQueryWindow as the only way to get a window again, so it has to mention the second way too.

A test should go through a full switch to a build session and back, and check that the restored window gets the same five arguments and returns to index 200 when the count is unchanged. It should also cover the counts 198, 150 and 0, and a view with loaded flags and the filter on, where the flags must be loaded before the filter is applied. One more case should confirm that a plain CreateQueryWindow after FilterFlags(true) clears the remembered filter, so that a later restore does not turn it on again.

@@ -28,6 +28,23 @@
 		/// </summary>
 		int allCountStoredOnClient = -1;
 
+		/// <summary>
+		/// Settings of the last window made by CreateQueryWindow, kept after its release so that
+		/// RestoreQueryWindow can use them. A size of -1 means that no window has been made yet.
+		/// </summary>
+		int lastWindowSize = -1;
+		QueryWindowSortDimension lastSortDimension;
+		QueryWindowSortOrder lastSortOrder;
+		QueryFilter lastQueryFilter;
+		uint lastDuplicateRemovalOptions;
+
+		/// <summary>
+		/// Flag state of the last window. flagsUser has a meaning only when flagsLoaded is true.
+		/// </summary>
+		bool flagFilterOn = false;
+		bool flagsLoaded = false;
+		string flagsUser = null;
+
 		readonly TMEngineType tmType;
 		readonly string tmName;
 		readonly RentaZo.TMEngineWrapper.TranslationMemory translationMemory;
@@ -132,6 +149,17 @@
 				duplicateRemovalOptions);
 			queryWindowBeginIndex = 0;
 
+			// Remembered for RestoreQueryWindow. No flags or flag filter have been applied to the
+			// new window yet.
+			lastWindowSize = windowSize;
+			lastSortDimension = sortDimension;
+			lastSortOrder = sortOrder;
+			lastQueryFilter = queryFilter;
+			lastDuplicateRemovalOptions = duplicateRemovalOptions;
+			flagFilterOn = false;
+			flagsLoaded = false;
+			flagsUser = null;
+
 			// Reads the total through the new window so the cached count matches this window.
 			allCountStoredOnClient = AllCount;
 		}
@@ -254,7 +282,8 @@
 
 		/// <summary>
 		/// Builds the new query session from the build session before releasing it; a window must
-		/// then be created again with CreateQueryWindow.
+		/// then be created again with CreateQueryWindow, or with RestoreQueryWindow to return to
+		/// the previous view.
 		/// </summary>
 		public void SwitchToQuerySession(ulong maskRolesToDisplay)
 		{
@@ -262,6 +291,38 @@
 			qs = TMOperationsHelper.SwitchToQuery(tmType, TMGuid, tmName, translationMemory, bs, MaskRolesToDisplay, LifecycleManagedResourceTag.UserInitiated);
 			bs.TryDispose();
 			bs = null;
+		}
+
+		/// <summary>
+		/// Creates a window with the settings, flags and flag filter of the last one and moves it
+		/// to the same begin index. If too few entries are left for that index, it steps back by
+		/// whole windows until there are entries to show. Needs a query session, as
+		/// CreateQueryWindow does.
+		/// </summary>
+		public void RestoreQueryWindow()
+		{
+			if (disposed) throw new ObjectDisposedException(objectName);
+			if (lastWindowSize == -1)
+				throw new InvalidOperationException("No query window has been created yet.");
+
+			// CreateQueryWindow resets these, so they are read first.
+			int beginIndex = queryWindowBeginIndex;
+			bool restoreFlags = flagsLoaded;
+			string user = flagsUser;
+			bool restoreFlagFilter = flagFilterOn;
+
+			CreateQueryWindow(lastWindowSize, lastSortDimension, lastSortOrder,
+				lastQueryFilter, lastDuplicateRemovalOptions);
+			if (restoreFlags) LoadFlags(user);
+			if (restoreFlagFilter) FilterFlags(true);
+
+			int count = AllCount;
+			if (beginIndex >= count)
+			{
+				int windowsBack = (beginIndex - count) / lastWindowSize + 1;
+				beginIndex = Math.Max(0, beginIndex - windowsBack * lastWindowSize);
+			}
+			if (beginIndex > 0) QueryWindowBeginIndex = beginIndex;
 		}
 
 		public string UserName
@@ -294,6 +355,7 @@
 		{
 			if (disposed) throw new ObjectDisposedException(objectName);
 			qw.FilterFlags(on);
+			flagFilterOn = on;
 			// Filtering changes how many entries the window holds, so the cached count is
 			// refreshed.
 			allCountStoredOnClient = AllCount;
@@ -303,6 +365,8 @@
 		{
 			if (disposed) throw new ObjectDisposedException(objectName);
 			qw.LoadFlags(user);
+			flagsLoaded = true;
+			flagsUser = user;
 		}
 
 		public SearchResult Search(SearchSettingsTM searchSettings, string whatToSearch, int lastSegmentPos)
